On the application settings tab, the two password boxes ignore a change that differs only in letter case. After a reload, a rollback or a model-side update from "Secret1" to "secret1" or back, the box keeps the old text while the settings hold another password. The boxes should always show the exact password held, and a case-only change to the IPO password should clear IPOCanChangePassword like any other.

The boxes are filled by hand from _instance, and each write outside the constructor is guarded by a comparison, because setting Password raises PasswordChanged and sends the value back to the view model. The guard is a sensible idea, but it uses EqualsIgnoreCase. Two passwords that differ only in the case of a letter count as equal, so the write is skipped. The same test stands in the reload handler, the rollback handler and both cases of IniModel_PropertyChanged, so every path from the model to the boxes outside the constructor has the gap.

Take a rollback where _instance.IPO_Password is "Secret1" again and the box holds the user's edit "secret1". Under the present lines EqualsIgnoreCase returns true, the negation is false, and the box stays at "secret1". With an ordinal comparison the two differ and the box becomes "Secret1". With "Secret1" on both sides, neither version writes anything. The stale text is more than cosmetic: the box masks its content, so the user cannot notice the mismatch, and the next keystroke probably pushes the whole stale text, plus that keystroke, into the view model.

Dropping the guard and always writing would cure the stale text, but it would bring back the needless PasswordChanged round trip the existing comment warns about. In IniModel_PropertyChanged it would also clear IPOCanChangePassword on every notification, including those that probably come from the user's own typing. So I keep the guard and make it exact. As the same comparison and write appear six times, I put them into one private helper, SyncPasswordBox, which returns whether it wrote. The IPO case needs that result, since it clears the flag only when the box was out of step, and it still does so after the write. The order of the two boxes stays as it is, and so does the handler re-subscription in the rollback handler.

A null password needs some care. An ordinal comparison of null with the empty string of a blank box reports a difference, which would cause a pointless write and, for the IPO password, clear the flag. The helper therefore treats null as empty before comparing. How EqualsIgnoreCase treats null still has to be checked, so the flag's behaviour in that corner may shift slightly, but a blank box stays blank. Re-entry is harmless: by the time PasswordChanged fires, the box already holds the new value, so a nested notification carrying the same password compares equal and stops there. The main window selects this control by its type for the settings mode, and nothing about that type's public surface changes.

A test should pin down reload, rollback and a property notification for each box with "Secret1" against "secret1", expecting the box to take the model's spelling. It should also check that IPOCanChangePassword becomes false after a case-only model change, and that it is left alone when the box already holds exactly the same text. A null password against an empty box should cause no write.

@@ -59,22 +59,32 @@
             // object IniModel now returns.
             _instance.IniModel.PropertyChanged -= IniModel_PropertyChanged;
             _instance.IniModel.PropertyChanged += IniModel_PropertyChanged;
-            // The comparison avoids a needless write, which would raise PasswordChanged and send
-            // the same value back to the view model.
-            if (!_instance.IPO_Password.EqualsIgnoreCase(ipoPasswordPwdBox.Password))
-                ipoPasswordPwdBox.Password = _instance.IPO_Password;
-            if (!_instance.SED_Password.EqualsIgnoreCase(sedPasswordPwdBox.Password))
-                sedPasswordPwdBox.Password = _instance.SED_Password;
+            SyncPasswordBox(ipoPasswordPwdBox, _instance.IPO_Password);
+            SyncPasswordBox(sedPasswordPwdBox, _instance.SED_Password);
         }
 
         private void _instance_OnRolledBack(object sender, EventArgs e)
         {
             _instance.IniModel.PropertyChanged -= IniModel_PropertyChanged;
             _instance.IniModel.PropertyChanged += IniModel_PropertyChanged;
-            if (!_instance.IPO_Password.EqualsIgnoreCase(ipoPasswordPwdBox.Password))
-                ipoPasswordPwdBox.Password = _instance.IPO_Password;
-            if (!_instance.SED_Password.EqualsIgnoreCase(sedPasswordPwdBox.Password))
-                sedPasswordPwdBox.Password = _instance.SED_Password;
+            SyncPasswordBox(ipoPasswordPwdBox, _instance.IPO_Password);
+            SyncPasswordBox(sedPasswordPwdBox, _instance.SED_Password);
+        }
+
+        /// <summary>
+        /// Writes the password into the box if the two differ and returns true if it did so.
+        /// Letter case matters in a password, so the comparison is exact.
+        /// </summary>
+        private static bool SyncPasswordBox(PasswordBox passwordBox, string password)
+        {
+            var value = password ?? string.Empty;
+            // The comparison avoids a needless write, which would raise PasswordChanged and send
+            // the same value back to the view model.
+            if (string.Equals(value, passwordBox.Password, StringComparison.Ordinal))
+                return false;
+
+            passwordBox.Password = value;
+            return true;
         }
 
         private void IniModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -84,15 +94,11 @@
                 // A model-side change to the IPO password that differs from the box updates the
                 // box and sets IPOCanChangePassword to false.
                 case nameof(_instance.IPO_Password):
-                    if (!_instance.IPO_Password.EqualsIgnoreCase(ipoPasswordPwdBox.Password))
-                    {
-                        ipoPasswordPwdBox.Password = _instance.IPO_Password;
+                    if (SyncPasswordBox(ipoPasswordPwdBox, _instance.IPO_Password))
                         _instance.IPOCanChangePassword = false;
-                    }
                     break;
                 case nameof(_instance.SED_Password):
-                    if (!_instance.SED_Password.EqualsIgnoreCase(sedPasswordPwdBox.Password))
-                        sedPasswordPwdBox.Password = _instance.SED_Password;
+                    SyncPasswordBox(sedPasswordPwdBox, _instance.SED_Password);
                     break;
             }
         }
